The conversation edges in the crew graph are drawn wrongly in two ways. A later Director is never given a node, yet its messages still become edges, so the graph can contain edges that point at a node that does not exist. Also, messages are collapsed by their raw type, so a TestRequest and a TestResult from the same sender to the same receiver show up as two parallel "tested" edges, and a ReviewRequest and ReviewResult as two "reviewed" edges. The graph should draw one edge per link and label, and only between nodes it actually contains.

Build turns the mission's messages into edges after it has placed the role nodes. Messages are filtered by `roleIds`, which is built from `allRoles`. The filtered messages are grouped by the triple (FromRoleId, ToRoleId, Type), only the last message of each group is kept, and each survivor is mapped through `EdgeTypeFor`. Messages whose type does not map are skipped.

The first defect is the filter. The comment above the director lookup admits that only the first Director becomes a node and that the loop skips every Director, so a second Director has no node. It is still in `allRoles`, though, so its id is in `roleIds`. Messages to or from it pass the filter and become edges to an id with no node. That contradicts the comment promising that "no edge points at a missing node", and a renderer probably fails or draws a stray edge when an endpoint is missing. The fix is to filter against the ids that actually received a node.

I could give extra Directors nodes of their own instead. That changes the shape of the graph, though, and raises the question of who assigned them. The existing comments deliberately settle that only one director is drawn, so I keep that rule and make the message filter agree with it. I record the ids in a `placedRoleIds` set at the two points where role nodes are added: once for the director and once per non-director role in the loop. Reading ids back from `nodes` would depend on a property name of GraphNode that this file never uses, while `role.Id` is already used here as a string node id. The fixed "user" and "pr" nodes are never message endpoints, so they do not belong in the set.

The second defect is the grouping key. `EdgeTypeFor` folds several message types into one label: ReviewRequest and ReviewResult both become "reviewed", and TestRequest and TestResult both become "tested". Because grouping happens on the raw `MessageType`, a request and its result sent in the same direction fall into different groups. Each then yields an edge with the same endpoints and the same label, differing only in the id, subject and MessageId taken from the message. The comment says two ReviewRequest messages from A to B give one edge. The evident intent is one edge per link and label, and the current key undermines it as soon as two types share a label.

So I compute the edge type first, drop messages whose type maps to null, and group on (from, to, edge type). Each group still keeps its last message in the order ByTask returns, as today. Mapping before grouping also removes the skip inside the loop, because unmapped messages are gone by then. That skip was harmless, since unmapped types formed their own groups. Filtering them first changes nothing for them, but it does tidy the loop, which can now deconstruct a (message, edgeType) pair directly.

Take two examples. In the first, coder A sends TestRequest m1 and then TestResult m2 to tester B. Today there are two groups, and the graph gets "e_msg_m1" and "e_msg_m2", both A to B with type "tested". Under the new key both messages share the key (A, B, "tested"), and only "e_msg_m2" remains, with m2's subject and MessageId. In the second, the mission has Directors D1 and D2, and D2 sends Blocker m3 to coder C. Today "e_msg_m3" goes from D2 to C, and D2 has no node. With the new filter D2 is not in `placedRoleIds`, so m3 produces no edge. Messages between D1 and C behave as before.

Some cases need care. A ReviewRequest from A to B and a ReviewResult from B to A point in opposite directions, so they still give two edges, which is correct. A role with two messages of the same type behaves exactly as now. Edge order follows the first appearance of each key in GroupBy. Where two formerly separate groups merge, the single edge sits where the earlier of the two used to be, and the edge object is the later message. A caller looking up a message by `MessageId` will only find the latest message of the merged link, which is the intended meaning.

Nothing outside Build has to change. `EdgeTypeFor` keeps its signature and its doc comment stays accurate, because a null result still means the message is skipped. The Director comment has to say that extra Directors lose their message edges along with their node. The comment above the grouping has to describe the new key and replace its example with the request-and-result case. The HTTP endpoint that returns the graph for a work card keeps its shape. It simply stops returning the duplicate and dangling edges.

A test should build a mission with two Directors and a coder, plus a Blocker from the second Director to the coder, and assert that every edge's endpoints appear among the node ids. A second case should send TestRequest and then TestResult from A to B and assert exactly one "tested" edge from A to B, carrying the second message's id. A third should keep a ReviewRequest from A to B and a ReviewResult from B to A and assert that both edges survive. One more case should send two messages of an unmapped type and assert that neither produces an edge.

@@ -42,41 +42,46 @@
         var nodes = new List<GraphNode> { new("user", "user", "You") };
         var edges = new List<GraphEdge>();
 
+        // Ids of the roles that actually get a node; message edges may only connect these.
+        var placedRoleIds = new HashSet<string>();
+
         // Only the first Director becomes the director node, and the loop below skips every
-        // Director, so any further Director gets no node.
+        // Director, so any further Director gets no node — and therefore no message edges either.
         var director = allRoles.FirstOrDefault(r => r.Role == RoleKind.Director);
         if (director is not null)
         {
             nodes.Add(NodeForRole(director, allSessions, costByRole, isDirector: true));
+            placedRoleIds.Add(director.Id);
             edges.Add(new GraphEdge("e_user_director", "user", director.Id, "assigned", "mission", "done"));
         }
 
         foreach (var role in allRoles.Where(r => r.Role != RoleKind.Director))
         {
             nodes.Add(NodeForRole(role, allSessions, costByRole, isDirector: false));
+            placedRoleIds.Add(role.Id);
             if (director is not null)
                 edges.Add(new GraphEdge("e_dir_" + role.Id, director.Id, role.Id, "assigned",
                     role.Role.ToString().ToLowerInvariant(), EdgeStatus(role.Status)));
         }
 
         // Messages between crew members become edges — the team's actual conversation.
-        var roleIds = allRoles.Select(r => r.Id).ToHashSet();
-        // Messages whose sender or receiver is not one of this mission's roles are dropped, so no
-        // edge points at a missing node. Each (from, to, type) triple keeps only its last message
-        // in the order ByTask returns. Two ReviewRequest messages from A to B yield one edge.
-        var latestPerPair = messages.ByTask(missionId)
+        // Messages whose sender or receiver has no node in this graph are dropped, so no edge
+        // points at a missing node. Message types that EdgeTypeFor does not map produce no edge.
+        // Each (from, to, edge type) triple keeps only its last message in the order ByTask
+        // returns, so a ReviewRequest and then a ReviewResult from A to B yield one "reviewed"
+        // edge, carrying the later message.
+        var latestPerLink = messages.ByTask(missionId)
             .Where(m => m.FromRoleId is not null && m.ToRoleId is not null
-                        && roleIds.Contains(m.FromRoleId) && roleIds.Contains(m.ToRoleId))
-            .GroupBy(m => (m.FromRoleId, m.ToRoleId, m.Type))
+                        && placedRoleIds.Contains(m.FromRoleId) && placedRoleIds.Contains(m.ToRoleId))
+            .Select(m => (Message: m, EdgeType: EdgeTypeFor(m.Type)))
+            .Where(x => x.EdgeType is not null)
+            .GroupBy(x => (x.Message.FromRoleId, x.Message.ToRoleId, x.EdgeType))
             .Select(g => g.Last())
             .ToList();
-        foreach (var message in latestPerPair)
+        foreach (var (message, edgeType) in latestPerLink)
         {
-            var edgeType = EdgeTypeFor(message.Type);
-            // Message types that EdgeTypeFor does not map produce no edge.
-            if (edgeType is null) continue;
             edges.Add(new GraphEdge("e_msg_" + message.Id,
-                message.FromRoleId!, message.ToRoleId!, edgeType, message.Subject, "done",
+                message.FromRoleId!, message.ToRoleId!, edgeType!, message.Subject, "done",
                 MessageId: message.Id));
         }
 
